The line segment view model leaves no record of how its coordinates come to change. A start/end exchange reaches listeners as a series of separate pose notifications, fitting to a rectangle rewrites the model directly, and a NaN coordinate slips past the equal-value check every time. When a segment ends up in the wrong place, nothing shows which write did it. We want diagnostic output that shows each coordinate change, marks exchanges and fits with the segment before and after, and warns about non-finite values. It must be off by default and leave coordinates and notifications untouched.

Each coordinate setter does the same thing today: it returns early when the model already holds the value, otherwise it writes the model, raises the property change and calls Notify in Pose mode. None of that says what the old value was or which operation asked for the write. A listener learns that the pose moved and can read the new state, but the previous state is already gone.

ExchangeStartEnd makes this harder to follow because it swaps through those same setters. A full swap is up to four writes with up to four pose notifications, and partway through, start and end share a coordinate. To anyone watching only the notifications, that looks exactly like four unrelated assignments. Other view model code copies values into these same four properties from converted inputs, so telling a swap from a plain assignment is a real question when a segment looks wrong.

FitToRect has the opposite problem. It hands the work to the model and then raises the four properties, so the setters never run. Tracing the setters alone would leave a hole exactly where all the coordinates can change at once. I therefore need two kinds of record: one for a single coordinate write, and one that brackets a whole operation with the segment before and after.

The third gap is NaN. The guard is a plain equality comparison, and NaN is not equal to anything, itself included. Assigning NaN to StartX twice means both assignments pass the guard, both write the model and both notify. I do not want to change that here, because rejecting or swallowing the value alters results for callers. A warning that names the coordinate is enough to make the cause findable. Infinity does compare equal to itself, so it passes only when it is a new value, but it is just as unusable as a position and deserves the same warning.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source constructed with only a name starts switched off. Debug.WriteLine would be shorter, but it prints on every drag in a debug build and vanishes from release builds, which is where a misplaced segment is hardest to explain. The source is exposed as a public static property, CoordinateTrace, so that a host or a test can set the level and attach a listener in code without depending on configuration files. TraceSource calls are compiled only when the TRACE symbol is defined; projects normally define it in both configurations, but that is worth checking in the build settings.

The levels follow how noisy each record is. Single writes go out as Verbose, since dragging can produce many of them. The start and end of an exchange or a fit are Information, and non-finite values are Warning. Someone who wants only the operations can stay at Information, and someone chasing bad numbers can stay at Warning. Each kind also has its own event id, so a listener can filter without parsing text.

Take a segment from (1, 2) to (5, 2) and run the exchange. Today StartX becomes 5, EndX becomes 1, the two Y setters return early, and two pose notifications go out with nothing tying them together. With the trace at Verbose, the same run first records that ExchangeStartEnd begins with (1, 2) -> (5, 2), then StartX 1 -> 5, then EndX 5 -> 1, and finally that it ends with (5, 2) -> (1, 2). The writes and notifications are the same two as before.

Now take a segment whose start and end are both (3, 3). Every setter returns early, so the exchange does nothing, and from the outside the command looks dead. The closing record handles this case separately and says the segment was left unchanged at (3, 3) -> (3, 3). That separates a command that never ran from one that ran with nothing to swap. A fit that leaves the segment where it was gets the same wording.

The coordinate record is emitted just before the model write. At that point the old value can still be read from the model, so the setters need no extra local, and the record appears ahead of anything a listener does in response. If a listener throws halfway through an exchange, the log has a begin record with no matching end, which is itself useful. I deliberately do not put the end record in a finally block, because that would hide this signal.

Numbers are formatted with the round-trip specifier and the invariant culture. Without the first, two doubles differing only in the last bits could print alike on some runtimes, giving a confusing record where old and new look the same. It also matters for the unchanged check, which compares the two descriptions as text. Comparing text has one small advantage: a segment containing NaN before and after is reported as unchanged, which a numeric comparison would never do.

All instances share one source, so records from several segments can interleave. Each line therefore starts with the runtime type name and an identity hash from RuntimeHelpers. The type name matters because a caliper line segment view model derives from this class and overrides FitToRect; whether that override reaches this implementation still has to be checked, and if it does not, its fits will not be bracketed. When the relevant level is off, no text is built and the only extra coordinate read is the old value that a setter passes along before its write; an operation whose opening record was skipped also skips its closing one, even if the level is raised in between.

Tests should attach a listener to the source and pin down a few things. With the source at its default level, nothing is recorded and an exchange raises the same notifications. At Verbose, the (1, 2) to (5, 2) exchange gives exactly four records in the order above. Equal end points give a begin and an unchanged record only. Assigning NaN twice to StartX gives two warnings, and the model still receives the value. Tests must put the level back afterwards, since the source is static.

@@ -3,10 +3,14 @@
  * command that swaps them. The coordinate setters follow the shared pattern: skip equal values,
  * write the model, raise PropertyChanged, then raise GeometryViewModelChanged in Pose mode. The
  * command calls ExchangeStartEnd, which works only through those setters. OnClean passes cleanup
- * on to the command.
+ * on to the command. Coordinate writes, exchanges and fits are reported to CoordinateTrace, which
+ * is off by default and never affects the values or the notifications.
  */
 using DALMELIO.Core.Geometry;
 using DALMELIO.Infrastructure.Commands;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 
 namespace DALMELIO.Presentation.ViewModels.Geometry
 {
@@ -50,6 +54,7 @@
                 if (LineSegment.StartX == value)
                     return;
 
+                TraceCoordinateChange(nameof(StartX), LineSegment.StartX, value);
                 LineSegment.StartX = value;
                 RaisePropertyChanged(nameof(StartX));
                 Notify(VPGemoetryChangeMode.Pose);
@@ -67,6 +72,7 @@
                 if (LineSegment.StartY == value)
                     return;
 
+                TraceCoordinateChange(nameof(StartY), LineSegment.StartY, value);
                 LineSegment.StartY = value;
                 RaisePropertyChanged(nameof(StartY));
                 Notify(VPGemoetryChangeMode.Pose);
@@ -84,6 +90,7 @@
                 if (LineSegment.EndX == value)
                     return;
 
+                TraceCoordinateChange(nameof(EndX), LineSegment.EndX, value);
                 LineSegment.EndX = value;
                 RaisePropertyChanged(nameof(EndX));
                 Notify(VPGemoetryChangeMode.Pose);
@@ -101,6 +108,7 @@
                 if (LineSegment.EndY == value)
                     return;
 
+                TraceCoordinateChange(nameof(EndY), LineSegment.EndY, value);
                 LineSegment.EndY = value;
                 RaisePropertyChanged(nameof(EndY));
                 Notify(VPGemoetryChangeMode.Pose);
@@ -112,7 +120,9 @@
         {
             // After the model fits itself, all four coordinates are raised, but no
             // GeometryViewModelChanged event is sent.
+            string before = BeginOperationTrace(nameof(FitToRect));
             LineSegment.FitToRect(rect,transformFormPixel);
+            EndOperationTrace(nameof(FitToRect), before);
             RaisePropertyChanged(nameof(StartX));
             RaisePropertyChanged(nameof(StartY));
             RaisePropertyChanged(nameof(EndX));
@@ -133,6 +143,8 @@
             // and notified on its own. A listener sees up to four Pose events, and between them
             // the start and end briefly share a coordinate. For start (1, 2) and end (5, 2), only
             // StartX and EndX change; the Y setters see equal values and do nothing.
+            string before = BeginOperationTrace(nameof(ExchangeStartEnd));
+
             double tempStartX = StartX;
             StartX = EndX;
             EndX = tempStartX;
@@ -140,7 +152,72 @@
             double tempStartY = StartY;
             StartY = EndY;
             EndY = tempStartY;
-        }
+
+            EndOperationTrace(nameof(ExchangeStartEnd), before);
+        }
+
+        // Event ids, so that a listener can filter without parsing the text.
+        private const int CoordinateEventId = 1;
+        private const int NonFiniteEventId = 2;
+        private const int OperationBeginEventId = 3;
+        private const int OperationEndEventId = 4;
+
+        /// <summary>
+        /// 线段坐标变化的诊断跟踪源，默认关闭，通过 Switch.Level 开启
+        /// </summary>
+        public static TraceSource CoordinateTrace { get; } = new TraceSource(nameof(VPLineSegmentViewModel));
+
+        // All instances share one source, so every record names the instance it comes from.
+        private string TraceTag => GetType().Name + "#" + RuntimeHelpers.GetHashCode(this);
+
+        private void TraceCoordinateChange(string name, double oldValue, double newValue)
+        {
+            if (CoordinateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                CoordinateTrace.TraceEvent(TraceEventType.Verbose, CoordinateEventId,
+                    "{0}: {1} {2:R} -> {3:R}", TraceTag, name, oldValue, newValue);
+            }
+
+            // NaN never equals itself, so the setters accept it again on every assignment.
+            bool isNonFinite = double.IsNaN(newValue) || double.IsInfinity(newValue);
+            if (isNonFinite && CoordinateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                CoordinateTrace.TraceEvent(TraceEventType.Warning, NonFiniteEventId,
+                    "{0}: {1} receives the non-finite value {2:R}", TraceTag, name, newValue);
+            }
+        }
+
+        // Returns the coordinates before the operation, or null when operations are not traced.
+        private string BeginOperationTrace(string operation)
+        {
+            if (!CoordinateTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return null;
+
+            string before = DescribeCoordinates();
+            CoordinateTrace.TraceEvent(TraceEventType.Information, OperationBeginEventId,
+                "{0}: {1} begins with {2}", TraceTag, operation, before);
+            return before;
+        }
+
+        private void EndOperationTrace(string operation, string before)
+        {
+            if (before == null)
+                return;
+
+            string after = DescribeCoordinates();
+            string format = after == before
+                ? "{0}: {1} left the segment unchanged at {2}"
+                : "{0}: {1} ends with {2}";
+            CoordinateTrace.TraceEvent(TraceEventType.Information, OperationEndEventId,
+                format, TraceTag, operation, after);
+        }
+
+        private string DescribeCoordinates()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "({0:R}, {1:R}) -> ({2:R}, {3:R})", StartX, StartY, EndX, EndY);
+        }
+
         protected override void OnClean()
         {
             // Base cleanup runs first, then the command's own Clean.
